Essential story quests have no precedence today. When a standard quest check comes up, every eligible non-promise quest goes into one random draw, so a minor quest can start ahead of the story quest the player needs next. When a check finds an essential story quest eligible, it should start that one, in the established story order, and only otherwise draw at random among the rest. Conditions and the minor-quest lag must still apply. Onboarding that follows early quests must fire at the same moments as now, but its timing should be declared beside the story order, so the whole story line can be read in one place.

The standard pick is a pure lottery. TryStartStandardQuest copies the runtime quests, reseeds and shuffles, and then takes the first entry that is not a promise quest, is either Major or not held back by the minor-quest lag, and passes CanStartQuest. Major only means that the lag cannot block a quest. It gives no priority over a Minor quest that happens to land earlier in the shuffle.

The class already knows which quests matter most. EssentialQuestsIds lists Quest_StoryIntroduction, Quest_StoryLaw, Quest_StoryWarehouse and Quest_StoryExpedition, in what reads as story order. Yet the predicate that picks a quest never looks at that list. The need, then, is to make selection respect an order that is already written down, not to invent a new ranking.

Take a check where Quest_StoryLaw and two minor quests are all eligible and the lag is off. If the shuffle puts one minor quest first, Quest_StoryLaw second and the other minor quest third, Find returns the first minor quest and the story waits for a later check. With the new step, TryStartEssentialQuest walks the list before any shuffle, passes over Quest_StoryIntroduction if it is missing or not startable, reaches Quest_StoryLaw, starts it and returns true. The outcome no longer depends on the shuffle.

The simplest alternative would be to let Major quests win over Minor ones. I don't want that, because Type already has a meaning here, exemption from the lag, and there may well be Major quests that are not part of the story. Sorting the shuffled list so that essential IDs float to the top would also work, but it hides the rule inside an ordering expression. A separate step that runs just before the standard one reads the way OnTick already reads: try something, and return if it started.

The new step belongs inside the existing scheduled block, after SetReadyRepeatableQuestsAsActive. That keeps the cadence: an essential quest is considered only when TicksSinceLastQuestEnded is 0 or the standard schedule fires. Moving it out of that block would start story quests on any tick where their conditions hold, which would change pacing far more than I intend. The early return also means that at most one of the two steps starts a quest on a given tick, and that a story start skips onboarding and the counters just as a standard start does.

Eligibility must not drift between the two steps, so I move the three-part test into CanStartStandardQuest and call it from both. A story quest typed Minor is therefore still held back while the lag is on, and one flagged as a promise quest is still never started by this route. Precedence decides who goes first among startable quests; it does not make a quest startable.

Once the essential step has run and found nothing, those quests have just been refused, so the random draw leaves them out through IsEssentialQuest. Without that exclusion their conditions would be asked twice in the same check. If any condition involves chance, which I would have to check, the second question would also quietly give story quests an extra roll. Leaving them out loses nothing, because the draw is only reached after every one of them has been refused.

There is one side effect on randomness. Random.InitState is called in TryStartStandardQuest, so on a tick where an essential quest starts, Unity's global generator is no longer reseeded. The reseed exists to serve the shuffle, and no shuffle happens on that path. I accept this rather than reseeding for nothing, but it is a real difference for anything that draws from UnityEngine.Random later in that tick. When no essential quest starts, the reseed and the shuffle happen as before.

An essential ID may have no runtime quest, probably because the running scenario filters it out. FirstOrDefault then gives null and the loop moves to the next ID. I deliberately do not stop at the first ID that cannot start. A finished introduction should not block the law quest, and the starting conditions are what express dependencies between chapters. I match on Asset.Data.ID because the onboarding code compares the same value with the same story IDs.

Onboarding is the other half of the story line, and it is spelled out as three nested blocks with the same ID strings repeated inside. Anyone changing the story order has to find those strings separately. I turn the blocks into a table, OnboardingSteps, placed beside the essential list, where each entry holds the tick count, whether to look at active or succeeded instances, the quest ID, the sequence and whether the extra true argument is passed. Sharing constants for the IDs means the order and the follow-ups cannot disagree through a typo.

That conversion has to be exact. With TicksSinceLastEvent at 2 and Quest_StoryLaw as the last active instance, the present code triggers Seq_Laws_LawCommiteeButton; in the table the first entry matches on all three values and triggers the same sequence. At 3 no block matches today and no entry matches afterwards. At 14, with Quest_StoryIntroduction as the last succeeded instance, Seq_Quest_QuestSummary is triggered with true in both versions. The empty-list check and the null check on the last instance move into GetLastQuestId, which returns null, and null never equals a declared quest ID.

For the extra argument I keep two separate calls, one with true and one with the single argument. Passing the stored flag directly would be shorter, but it would assume that the omitted argument defaults to false, and that has to be confirmed at the declaration of TryTriggerSequenceById. The split costs a few lines and keeps every call as it is made now. I also leave Quest_StoryTents out of the essential list: it has an onboarding step, but it is not listed as essential today, and promoting it would be a separate design decision.

Little else is affected. Quest_StoryExpeditionID is public and keeps its name and value, while the other ID constants are private. The game manager's calls to Initialize and LateInitialize need no change, and neither do the effects that ask for saved or current counts. The comment at the head of the file gives the order of checks in a tick, and the OnTick summary lists which starts end the tick early, so both have to mention essential quests or they become misleading.

Tests should pin down precedence first: with an essential quest and several others eligible, the essential one starts whatever the tick and frame count. With two essential quests eligible, the earlier one in the list starts. With none eligible, a quest from the rest still starts, and a Minor essential quest stays put while the lag is on. For onboarding, one case per table entry at its exact count, plus a count on either side, would show that the timing is unchanged, and the succeeded introduction case should also check that the extra argument arrives.

@@ -1,9 +1,11 @@
 /*
  * Drives quest selection for the game: it builds runtime quests from the quest asset set, filtered
  * by the running scenario, and then, on each time-manager tick, decides whether to start one. A
- * tick checks, in order, the debug and blocked gates, a quest queued by ID, standard quests, law
- * promise quests and need promise quests, and stops at the first that starts. Onboarding sequences
- * for early story quests are triggered from tick counters held in the shared state. Condition code
+ * tick checks, in order, the debug and blocked gates, a quest queued by ID, essential story quests,
+ * other standard quests, law promise quests and need promise quests, and stops at the first that
+ * starts. The order of the essential story quests and the onboarding sequences that follow early
+ * quests are declared together at the top of the class; onboarding is timed by tick counters held
+ * in the shared state. Condition code
  * also calls the manager for resource and population counts, taking values saved for a quest
  * before live values. Initialize must run before LateInitialize and before any ticks.
  */
@@ -44,14 +46,20 @@
         public bool DebugMode;
 
         public const string Quest_StoryExpeditionID = "Quest_StoryExpedition";
-        /// <summary>
-        /// Fixed list of story quest IDs; it is read-only, so it cannot be changed at runtime.
+        private const string Quest_StoryIntroductionID = "Quest_StoryIntroduction";
+        private const string Quest_StoryLawID = "Quest_StoryLaw";
+        private const string Quest_StoryWarehouseID = "Quest_StoryWarehouse";
+        private const string Quest_StoryTentsID = "Quest_StoryTents";
+        /// <summary>
+        /// Fixed list of story quest IDs; it is read-only, so it cannot be changed at runtime. The
+        /// order matters: when several of these quests can start, the earliest one in the list is
+        /// started, and all of them go before the random pick of other standard quests.
         /// </summary>
         private static readonly ReadOnlyCollection<string> EssentialQuestsIds = new ReadOnlyCollection<string>(new List<string>()
         {
-            "Quest_StoryIntroduction",
-            "Quest_StoryLaw",
-            "Quest_StoryWarehouse",
+            Quest_StoryIntroductionID,
+            Quest_StoryLawID,
+            Quest_StoryWarehouseID,
             Quest_StoryExpeditionID
         });
         /// <summary>
@@ -59,6 +67,49 @@
         /// Initialize.
         /// </summary>
         private const int OnTickFrequency = 1;
+
+        /// <summary>
+        /// Which list of quest instances an onboarding step looks at.
+        /// </summary>
+        private enum OnboardingQuestSource
+        {
+            Active,
+            Succeeded
+        }
+
+        /// <summary>
+        /// One onboarding sequence, with the quest and the exact tick count that trigger it.
+        /// </summary>
+        private readonly struct OnboardingStep
+        {
+            public readonly int TicksSinceLastEvent;
+            public readonly OnboardingQuestSource Source;
+            public readonly string QuestId;
+            public readonly PCDataOnboardingSequenceTuple.EStartingIDKey SequenceId;
+            public readonly bool PassExtraFlag;
+
+            public OnboardingStep(int ticksSinceLastEvent, OnboardingQuestSource source, string questId,
+                PCDataOnboardingSequenceTuple.EStartingIDKey sequenceId, bool passExtraFlag = false)
+            {
+                TicksSinceLastEvent = ticksSinceLastEvent;
+                Source = source;
+                QuestId = questId;
+                SequenceId = sequenceId;
+                PassExtraFlag = passExtraFlag;
+            }
+        }
+
+        /// <summary>
+        /// Onboarding that follows the early quests, in the order in which it is checked.
+        /// </summary>
+        private static readonly ReadOnlyCollection<OnboardingStep> OnboardingSteps = new ReadOnlyCollection<OnboardingStep>(new List<OnboardingStep>()
+        {
+            new OnboardingStep(2, OnboardingQuestSource.Active, Quest_StoryLawID, PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Laws_LawCommiteeButton),
+            new OnboardingStep(2, OnboardingQuestSource.Active, Quest_StoryWarehouseID, PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_TechTree_Button),
+            new OnboardingStep(4, OnboardingQuestSource.Active, Quest_StoryIntroductionID, PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_ScavengeExplore_01),
+            new OnboardingStep(14, OnboardingQuestSource.Succeeded, Quest_StoryIntroductionID, PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Quest_QuestSummary, true),
+            new OnboardingStep(14, OnboardingQuestSource.Succeeded, Quest_StoryTentsID, PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Buildings_BuildingPanelButton)
+        });
 
         public override List<VMAbstractAssetSet> GetAssetSets()
         {
@@ -139,8 +190,8 @@
         }
     
         /// <summary>
-        /// Each early return ends the tick. When a queued, standard or law promise quest starts,
-        /// that tick skips the onboarding check and both counter increments. A need promise quest
+        /// Each early return ends the tick. When a queued, essential, standard or law promise quest
+        /// starts, that tick skips the onboarding check and both counter increments. A need promise quest
         /// does not return, so its tick still counts.
         /// </summary>
         public void OnTick(int tickFrequency)
@@ -182,6 +233,13 @@
             {
                 SetReadyRepeatableQuestsAsActive();
             
+                // The story line goes first; the random pick only runs when no essential quest can
+                // start.
+                if (TryStartEssentialQuest())
+                {
+                    return;
+                }
+
                 if (TryStartStandardQuest())
                 {
                     return;
@@ -212,50 +270,75 @@
         }
 
         /// <summary>
-        /// Each check fires only on the tick where TicksSinceLastEvent equals its number exactly
-        /// (2, 4 or 14). It looks at the most recently added active or succeeded quest instance.
-        /// The check at 14 uses succeeded quests, and its summary sequence passes an extra true
-        /// flag.
+        /// Each step fires only on the tick where TicksSinceLastEvent equals its number exactly, and
+        /// only if its quest is the most recently added instance in the list the step looks at.
         /// </summary>
         private void TriggerOnboarding()
         {
-            if (GetState().TicksSinceLastEvent == 2 && !GetState().ActiveQuestInstances.IsNullOrEmpty())
-            {
-                var lastQuest = GetState().ActiveQuestInstances.Last();
-                if (lastQuest != null && lastQuest.Quest.Asset.Data.ID == "Quest_StoryLaw")
-                {
-                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Laws_LawCommiteeButton);
-                }
-                if (lastQuest != null && lastQuest.Quest.Asset.Data.ID == "Quest_StoryWarehouse")
-                {
-                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_TechTree_Button);
-                }
-            }
-            if (GetState().TicksSinceLastEvent == 4 && !GetState().ActiveQuestInstances.IsNullOrEmpty())
-            {
-                var lastQuest = GetState().ActiveQuestInstances.Last();
-                if (lastQuest != null && lastQuest.Quest.Asset.Data.ID == "Quest_StoryIntroduction")
-                {
-                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_ScavengeExplore_01);
-                }
-            }
-            if (GetState().TicksSinceLastEvent == 14 && !GetState().SucceededQuestInstances.IsNullOrEmpty())
-            {
-                var lastQuest = GetState().SucceededQuestInstances.Last();
-                if (lastQuest != null && lastQuest.Quest.Asset.Data.ID == "Quest_StoryIntroduction")
-                {
-                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Quest_QuestSummary, true);
-                }
-                if (lastQuest != null && lastQuest.Quest.Asset.Data.ID == "Quest_StoryTents")
-                {
-                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Buildings_BuildingPanelButton);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks one random eligible non-promise quest and starts it. Minor quests are left out
-        /// while the minor-quest lag is on, but major quests are always eligible.
+            foreach (OnboardingStep step in OnboardingSteps)
+            {
+                if (GetState().TicksSinceLastEvent != step.TicksSinceLastEvent || GetLastQuestId(step.Source) != step.QuestId)
+                {
+                    continue;
+                }
+
+                if (step.PassExtraFlag)
+                {
+                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(step.SequenceId, true);
+                }
+                else
+                {
+                    OnboardingSequenceManager.GetState().TryTriggerSequenceById(step.SequenceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the most recently added quest instance of the given kind, or null if there is none.
+        /// </summary>
+        private string GetLastQuestId(OnboardingQuestSource source)
+        {
+            if (source == OnboardingQuestSource.Active)
+            {
+                if (GetState().ActiveQuestInstances.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                var lastActive = GetState().ActiveQuestInstances.Last();
+                return lastActive != null ? lastActive.Quest.Asset.Data.ID : null;
+            }
+
+            if (GetState().SucceededQuestInstances.IsNullOrEmpty())
+            {
+                return null;
+            }
+            var lastSucceeded = GetState().SucceededQuestInstances.Last();
+            return lastSucceeded != null ? lastSucceeded.Quest.Asset.Data.ID : null;
+        }
+
+        /// <summary>
+        /// Starts the first essential story quest, in list order, that is eligible. An ID without a
+        /// runtime quest, or whose quest cannot start, is passed over and does not block later ones.
+        /// </summary>
+        private bool TryStartEssentialQuest()
+        {
+            bool isLagOnMinorQuest = EventsManager.GetState().LagsController.IsLagOn(GameEventsLagType.MinorQuestLag);
+            foreach (string questId in EssentialQuestsIds)
+            {
+                PCQuest quest = RuntimeState.Quests.FirstOrDefault(q => q.Asset.Data.ID == questId);
+                if (quest != null && CanStartStandardQuest(quest, isLagOnMinorQuest))
+                {
+                    quest.StartQuest();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks one random eligible non-promise quest and starts it. Essential story quests are
+        /// left out, because TryStartEssentialQuest has already checked them.
         /// </summary>
         private bool TryStartStandardQuest()
         {
@@ -269,9 +352,7 @@
             bool isLagOnMinorQuest = EventsManager.GetState().LagsController.IsLagOn(GameEventsLagType.MinorQuestLag);
             // Find returns the first match in shuffled order, so which eligible quest starts is
             // random.
-            PCQuest questToStart = consideredQuests.Find(q => !q.Asset.Data.IsPromiseQuest && 
-                                                              (q.Asset.Data.Type == PCDataQuestsTuple.EType.Major || !isLagOnMinorQuest) &&
-                                                              q.CanStartQuest(out var _));
+            PCQuest questToStart = consideredQuests.Find(q => !IsEssentialQuest(q) && CanStartStandardQuest(q, isLagOnMinorQuest));
 
             if (questToStart == null)
             {
@@ -280,6 +361,23 @@
 
             questToStart.StartQuest();
             return true;
+        }
+
+        private static bool IsEssentialQuest(PCQuest quest)
+        {
+            return EssentialQuestsIds.Contains(quest.Asset.Data.ID);
+        }
+
+        /// <summary>
+        /// Eligibility shared by essential and other standard quests. Promise quests never qualify.
+        /// Minor quests are left out while the minor-quest lag is on, but the lag does not affect
+        /// major quests.
+        /// </summary>
+        private static bool CanStartStandardQuest(PCQuest quest, bool isLagOnMinorQuest)
+        {
+            return !quest.Asset.Data.IsPromiseQuest &&
+                   (quest.Asset.Data.Type == PCDataQuestsTuple.EType.Major || !isLagOnMinorQuest) &&
+                   quest.CanStartQuest(out var _);
         }
 
         /// <summary>
